The talk sound of a doll near the hook can repeat when it should play once. Each physics step in the main game scene starts a fresh talk routine. Every routine that finds the doll away from the hook waits one second and then clears the "already talked" state, and it does so even if the doll has come back in the meantime. If a doll brushes away from the hook and returns, it can talk again several times over.

The drop and talk sounds should be tracked once per doll. The talk clip should play once per approach and unlock only after the doll has stayed away for a full second. The drop clips must not change.

The sound code has two parts. DollDropSoundChecker runs from FixedUpdate in the scene named 3_MainGame. It measures dis_hook, the distance from the doll to the hook connector, and moves dropcheckstep through three numbered steps to decide when to play the fail or success drop clip. At its end it calls StartCoroutine(DollTalks()) on every physics step.

DollTalks plays the talk clip when Main_Ctrl.hookisgrap is true, dis_hook is under mindisfromhook minus 0.2, the doll is below safefallheight and stoptalk is false. It then sets stoptalk. In a separate branch, when dis_hook is over mindisfromhook, the doll is below safefallheight and stoptalk is set, it yields WaitForSeconds(1f) and clears stoptalk.

The weakness is the per-step start. Every call allocates an enumerator. Every call that reaches the reset branch becomes a live coroutine that clears stoptalk one second later, whatever the doll does in that second. Take a fixed step of 0.02 seconds and a doll that sits just over 2.1 from the hook and below safefallheight for 0.3 seconds after it talked. That queues about fifteen coroutines, which will clear stoptalk at roughly 1.0, 1.02, and so on up to 1.3 seconds.

Suppose the doll is back within 1.9 of a gripping hook at 1.1 seconds. The pending clears still fire, and the doll talks again on every step after each clear, until the queue runs out. Even a single step spent away leaves one pending clear, so a doll that is then held the whole time talks a second time a second later. The doc comment promises that stoptalk "blocks repeats until the doll is over 2.1 away and low, then clears after one second". The code does not keep that promise once the doll comes back.

My approach is one talk routine per doll that lives as long as the doll. Start launches DollTalks once. DollTalks becomes a loop that yields WaitForFixedUpdate and then runs one check, so it still checks once per physics step. The unlock becomes a counter, talkresettimer. It adds Time.fixedDeltaTime on each step where the doll is more than mindisfromhook away and below safefallheight. It goes back to zero on any step where that stops being true. stoptalk clears only when the counter reaches talkresetdelay, which is 1 second.

Under the new code, the example above clears nothing at 1.1 seconds. The counter dropped to zero when the doll came back, so the doll stays silent while it is held. If instead the doll stays more than 2.1 away and low for a whole second, the counter reaches 1 after about fifty steps of 0.02. Floating-point sums may make it one step more. stoptalk then clears and the next close approach talks again. That is the behaviour the comment already describes.

The code suggests another way: keep the per-step coroutine and guard it with a flag so only one reset wait is pending at a time. That still leaves the reset blind to a return during the wait, and it still creates an enumerator per step. A plain method called from FixedUpdate would also work. However, DollTalks is a public virtual IEnumerator and other code may rely on its name and shape, so I keep it a coroutine and change only how often it is started. A counter in place of a timed wait also makes "away for a second" mean continuously away, which is the point of the fix.

The talk conditions themselves stay as they are. Talking still needs hookisgrap, dis_hook below mindisfromhook minus the margin, and y below safefallheight. The unlock region still needs dis_hook strictly above mindisfromhook and y below safefallheight. The two regions cannot overlap, so a single step never both plays and counts.

The 0.2 margin becomes a field, talkmargin, and the one-second wait becomes talkresetdelay. The constructor sets both, as it already does for the other tuning fields, because Unity serialisation may otherwise bypass the initialisers. The talk clip still goes through PlayOneShot on audio_source_Doll at BlackBox.fxsoundvol.

One ordering detail matters. dis_hook starts at 0, and 0 reads as touching the hook. If the loop checked before its first yield, a doll spawning below safefallheight while the hook grips would talk at once from Start. So the loop yields first. By the first check, DollDropSoundChecker has measured a real distance in FixedUpdate.

After WaitForFixedUpdate the check reads transform.position one physics step later than the distance was measured. That difference is one step of movement and does not matter for a sound. If it ever did, moving the check into FixedUpdate would be the fallback.

The scene test also moves. Today DollDropSoundChecker compares Application.loadedLevelName on every step. Start now stores the comparison in dollsoundon and starts DollTalks only when it is true. DollDropSoundChecker returns early when it is false. In other scenes nothing is measured and nothing talks, as before.

With the coroutine call gone, DollDropSoundChecker only handles the drop clip. I keep its logic step for step but name the steps DROP_WAITLIFT, DROP_ONHOOK and DROP_RELEASED, with the same values 0, 1 and 2. The nested empty-branch ifs fold into single conditions. Leaving DROP_WAITLIFT needs Score_Logic.gamestart, y strictly above safefallheight and dis_hook strictly below mindisfromhook, which is exactly what the old branches required. Leaving DROP_ONHOOK still needs dis_hook at or above mindisfromhook. The three checks still run in sequence, so a release moves to DROP_RELEASED and plays within the same step, as it does now.

The clip choice is unchanged: the fail clip with loop set false when Main_Ctrl.rewindisdone is false, otherwise the success clip. The documented example still holds. A doll lifted to y 3.5 at 1.8 from the hook moves to DROP_ONHOOK. Once it is 2.3 away it plays one clip and returns to DROP_WAITLIFT.

Start resets the new state next to the existing dropcheckstep reset: stoptalk false and talkresettimer zero. Each doll starts clean even if a prefab was saved mid-state.

The talk routine belongs to the doll's MonoBehaviour, so Unity stops it when OnTriggerEnter or CheckHeight destroys the doll. Nothing has to stop it by hand. Hook_Pos and audio_source_Doll are still read as before, so a scene without those objects fails in the same way it does today. That is outside this task.

A test should place a doll below safefallheight at 1.5 from a gripping hook and check that the talk clip plays exactly once over several steps. It should then move the doll 2.5 away for a fraction of a second and back, and check that the clip does not play again. It should also check that a full second at 2.5 allows one more talk on the next approach. A second case should confirm that lifting a doll above safefallheight near the hook and pulling it away plays exactly one drop clip. A third should confirm that a doll outside 3_MainGame never measures the hook or talks.

@@ -33,7 +33,25 @@
     public AudioClip fx_faildrop = null;
     public AudioClip fx_sucessdrop = null;
     public AudioClip fx_dolltalk = null;
+
+    /// <summary>
+    /// Set when the talk clip plays; cleared only once the doll has stayed more than
+    /// mindisfromhook away and below safefallheight for talkresetdelay seconds without a break.
+    /// </summary>
     private bool stoptalk;
+    private float talkresetdelay = 1f;
+    private float talkresettimer = 0;
+
+    /// <summary>
+    /// How much closer than mindisfromhook the doll must be before it talks.
+    /// </summary>
+    private float talkmargin = 0.2f;
+
+    /// <summary>
+    /// True only in the scene named 3_MainGame, where drop and talk sounds are tracked; decided
+    /// once in Start.
+    /// </summary>
+    private bool dollsoundon = false;
 	
 	public GameObject Hook_Pos; // Interact with Doll's sound clip.
 	private float safefallheight = 3f;
@@ -41,10 +59,14 @@
 	
 
 	/// <summary>
-	/// Step of DollDropSoundChecker: 0 waits for the doll to be carried near the hook, 1 waits for
-	/// it to leave the hook, 2 plays a sound and returns to 0.
+	/// Step of DollDropSoundChecker: DROP_WAITLIFT waits for the doll to be carried near the hook,
+	/// DROP_ONHOOK waits for it to leave the hook, DROP_RELEASED plays a sound and returns to
+	/// DROP_WAITLIFT.
 	/// </summary>
-	private int dropcheckstep = 0;
+	private int dropcheckstep = DROP_WAITLIFT;
+	private const int DROP_WAITLIFT = 0;
+	private const int DROP_ONHOOK = 1;
+	private const int DROP_RELEASED = 2;
 	private float dis_hook = 0;
 	
 	private Vector3 MMarkTargetPos;
@@ -88,6 +110,8 @@
         mindisfromhook = 2.1f;
         mspeed = 0.3f;
         sp_y_pos_fix = 0.5f;
+        talkresetdelay = 1f;
+        talkmargin = 0.2f;
     }
 
 	public virtual void Awake(){
@@ -114,10 +138,20 @@
             im_sp = false;
         }
 		
-        dropcheckstep = 0;
+        dropcheckstep = DROP_WAITLIFT;
+        stoptalk = false;
+        talkresettimer = 0;
+        dollsoundon = (Application.loadedLevelName == "3_MainGame");
         GameObject dollfxsource = GameObject.Find("FX Sound Sources/FX Source For Doll");
         audio_source_Doll = dollfxsource.audio;
         Hook_Pos = GameObject.Find("Hook Group/Rope_B/Hook Rotation Point/Hook Connector");
+
+        // One talk routine follows the doll for its whole life instead of a new one per physics
+        // step.
+        if (dollsoundon)
+        {
+            StartCoroutine(DollTalks());
+        }
 				
 		imready = false; // doesn't show doll at the first start of falling
 
@@ -544,82 +578,93 @@
 
     public virtual void DollDropSoundChecker()
     {
-        if (Application.loadedLevelName == "3_MainGame")
-        {
-			
-	        dis_hook = Vector3.Distance(Hook_Pos.transform.position, transform.position);
-		
-	        // Step 0 moves to 1 only while the game has started, the doll is above safefallheight
-	        // and it is within mindisfromhook of the hook connector.
-	        if (dropcheckstep == 0){
-	            if (transform.position.y <= safefallheight){
-	            }else{
-	                if (Score_Logic.gamestart){
-	                    if (dis_hook >= mindisfromhook){
-
-	                    } else {
-	                        dropcheckstep = 1;
-	                    }
-	                }else{
-	                }
-	            }
-	        }
-	
-	        if (dropcheckstep == 1){
-	            if (dis_hook >= mindisfromhook){
-
-	                dropcheckstep = 2;
-	            }	
-	        }
-	
-	        // Leaving the hook plays the fail clip unless Main_Ctrl.rewindisdone is true; example:
-	        // lifted to y 3.5 at 1.8 from the hook, then 2.3 away, plays once.
-	        if (dropcheckstep == 2){
-	            if (Main_Ctrl.rewindisdone == false){
-					audio_source_Doll.loop = false;
-	                audio_source_Doll.PlayOneShot(fx_faildrop, BlackBox.fxsoundvol);
-	            }else{
-	                audio_source_Doll.PlayOneShot(fx_sucessdrop, BlackBox.fxsoundvol);
-	            }
-	            dropcheckstep = 0;
-	        }
-	
-	        // A new DollTalks coroutine starts on every physics step in this scene.
-	        StartCoroutine(DollTalks());
-        }
-    }
-	
+        // Only the scene named 3_MainGame tracks the hook; dollsoundon is decided once in Start.
+        if (dollsoundon == false)
+        {
+            return;
+        }
+
+        dis_hook = Vector3.Distance(Hook_Pos.transform.position, transform.position);
+
+        // DROP_WAITLIFT moves to DROP_ONHOOK only while the game has started, the doll is above
+        // safefallheight and it is within mindisfromhook of the hook connector.
+        if (dropcheckstep == DROP_WAITLIFT)
+        {
+            if (Score_Logic.gamestart && transform.position.y > safefallheight && dis_hook < mindisfromhook)
+            {
+                dropcheckstep = DROP_ONHOOK;
+            }
+        }
+
+        if (dropcheckstep == DROP_ONHOOK)
+        {
+            if (dis_hook >= mindisfromhook)
+            {
+                dropcheckstep = DROP_RELEASED;
+            }
+        }
+
+        // Leaving the hook plays the fail clip unless Main_Ctrl.rewindisdone is true; example:
+        // lifted to y 3.5 at 1.8 from the hook, then 2.3 away, plays once.
+        if (dropcheckstep == DROP_RELEASED)
+        {
+            if (Main_Ctrl.rewindisdone == false)
+            {
+                audio_source_Doll.loop = false;
+                audio_source_Doll.PlayOneShot(fx_faildrop, BlackBox.fxsoundvol);
+            }
+            else
+            {
+                audio_source_Doll.PlayOneShot(fx_sucessdrop, BlackBox.fxsoundvol);
+            }
+            dropcheckstep = DROP_WAITLIFT;
+        }
+
+        // Talk sounds come from the single DollTalks routine started in Start.
+    }
+
 
     /// <summary>
-    /// Plays the talk clip once while the hook is gripping and the doll is within 1.9 of it and
-    /// below safefallheight; stoptalk blocks repeats until the doll is over 2.1 away and low, then
-    /// clears after one second.
+    /// Started once per doll from Start and checks after every physics step. Plays the talk clip
+    /// once while the hook is gripping and the doll is closer than mindisfromhook - talkmargin
+    /// (1.9) and below safefallheight; stoptalk then blocks repeats until the doll has stayed more
+    /// than mindisfromhook (2.1) away and below safefallheight for talkresetdelay seconds in a row.
     /// </summary>
     public virtual IEnumerator DollTalks()
     {
-        if (Main_Ctrl.hookisgrap) {
-
-            if (dis_hook >= mindisfromhook - 0.2f) {
-
-            } else {
-                if (transform.position.y >= safefallheight) {
-
-                } else {
-                    if (stoptalk) { } else {
-                        if (stoptalk == false) {
-                            audio_source_Doll.PlayOneShot(fx_dolltalk, BlackBox.fxsoundvol);
-
-                            stoptalk = true;
-                        }
-                    }
-
+        while (true)
+        {
+            // Waiting first means dis_hook has been measured by DollDropSoundChecker before the
+            // first check; its starting value 0 would otherwise read as touching the hook.
+            yield return new WaitForFixedUpdate();
+
+            bool lowenough = transform.position.y < safefallheight;
+
+            if (stoptalk == false)
+            {
+                if (Main_Ctrl.hookisgrap && dis_hook < mindisfromhook - talkmargin && lowenough)
+                {
+                    audio_source_Doll.PlayOneShot(fx_dolltalk, BlackBox.fxsoundvol);
+
+                    stoptalk = true;
+                    talkresettimer = 0;
                 }
             }
-        }
-
-        if (dis_hook <= mindisfromhook){  } else { if (transform.position.y >= safefallheight) {  } else { if (stoptalk) {
-            yield return new WaitForSeconds(1f);
-            stoptalk = false;
-        } } }
+            else if (dis_hook > mindisfromhook && lowenough)
+            {
+                talkresettimer += Time.fixedDeltaTime;
+
+                if (talkresettimer >= talkresetdelay)
+                {
+                    stoptalk = false;
+                    talkresettimer = 0;
+                }
+            }
+            else
+            {
+                // Coming back near the hook or rising to safefallheight restarts the count.
+                talkresettimer = 0;
+            }
+        }
     }
 }
